The boss explosion burst is locked to one pattern: a single explosion every 10 fixed steps from step 2, ending after 150 steps, scattered 0.5 to 1.5 units from the centre. Different bosses need different bursts: a few big chains, denser chains, longer or shorter shows, or a wider spread around a large model. Today each variation means another copy of the class. The timing, the number of explosions per blast and the scatter radius should be settable per prefab in the Unity inspector. Prefabs left untouched must keep the current 15-blast pattern.

The component counts fixed steps in `frameCount`, reset to 0 in `OnEnable` and skipped while `StageManager.Instance.isPause` is set. `FixedUpdate` calls `OneTimeExplosion` whenever `frameCount % 10 == 2`, and it hands the object back through `PoolManager.Instance.ReturnObject` once `frameCount > 150`. Inside `OneTimeExplosion` a loop runs `for (int i = 0; i < 1; i++)` under the comment 爆炸次数, takes one `BigEnemyExplosion` from the pool, and places it on a random angle at a radius from `Random.Range(0.5f, 1.5f)`. The vertical part comes from the int overload `Random.Range(-1, 1)`, so it is -1 or 0.

The cause of the rigidity is plain. Every number that shapes the burst is a literal: the interval 10, the phase 2, the cutoff 150, the loop bound 1 and the radius range. The one-iteration loop under a comment about explosion count shows that a per-blast count was intended and never exposed. I want these as private `[SerializeField]` fields, so each pooled prefab variant can set its own values while the code stays the same.

I will add `explosionsPerBlast` (default 1), `blastInterval` (10), `firstBlastStep` (2), `lifetimeSteps` (150), `minRadius` (0.5f) and `maxRadius` (1.5f). Keeping them private with `[SerializeField]` follows Unity practice and adds no public surface. The existing private `explosionDir` string stays as it is, because the effect prefab is not part of this request.

The blast test needs more than a swap of literals. `frameCount % blastInterval == firstBlastStep` would break as soon as someone sets a phase equal to or larger than the interval, for example phase 12 with interval 10, which would never fire. I will write it as `frameCount >= firstBlastStep && (frameCount - firstBlastStep) % blastInterval == 0`. With the defaults this is the same set of steps as before. A non-negative count with `% 10 == 2` is exactly the counts 2, 12, 22 and so on, which the new test also gives. The cutoff becomes `frameCount > lifetimeSteps`, so with 150 the return still happens on the step where the count reaches 151.

Two examples with the defaults. At `frameCount` 0 the old test gives 0 % 10 = 0, so no blast, and the new test fails on 0 < 2, also no blast. At 12 the old test gives 12 % 10 = 2 and fires, and the new test gives 12 ≥ 2 and (12 − 2) % 10 = 0 and fires. Steps 2 through 142 still produce 15 blasts of one explosion each. A variant with `blastInterval` 5 and `explosionsPerBlast` 3 fires at 2, 7, 12 and onward. The last one is at 147, since 152 is past the point where the object returns at 151. That is 30 blasts and 90 effects. Under the current lines such a pattern cannot be had without another class.

For the edge cases, a `blastInterval` of 0 would make the modulo throw, and a negative count or swapped radius bounds would be nonsense. I will add an `OnValidate` that clamps `blastInterval` to at least 1, `explosionsPerBlast`, `firstBlastStep` and `lifetimeSteps` to at least 0, `minRadius` to at least 0, and `maxRadius` to no less than `minRadius`. These fields can only be set from the inspector, and Unity calls `OnValidate` whenever a value changes there, so I prefer that to a guard in `FixedUpdate` on every step. A `firstBlastStep` more than one beyond `lifetimeSteps` simply yields no blasts. That is a legal, if odd, setup and needs no clamp. With `explosionsPerBlast` 0 the loop does nothing, which is a useful way to silence a variant.

Other comments have to change to stay true. The class header states the fixed pattern "15 blasts at steps 2, 12, …, 142". It will describe the fields and give that pattern as what the defaults produce. The comment above the offset says the radius is 0.5 to 1.5. It will name the two fields and keep those numbers as the defaults. The note about `y` being -1 or 0 stays true and stays as it is. The vertical offset itself is not part of this request, so I leave its formula alone.

Nothing else has to change. No other code seems to reference this component, since it runs from Unity messages and the pool. The pause and resume registration is untouched. Existing prefabs will probably pick up the field defaults when they are next loaded, because the new fields have no serialized values yet. That is what keeps their behaviour the same.

A test should pin down the default schedule by stepping `FixedUpdate` without pause and recording where blasts occur. It should see 2, 12, …, 142, one effect each, and a return when the count reaches 151. A second case with interval 5, phase 0 and three explosions per blast should see blasts at 0, 5, 10 and onward, with three pooled effects each. It should also check that every effect lies between `minRadius` and `maxRadius` from the centre in the horizontal plane. A validation case should set `blastInterval` to 0 and `maxRadius` below `minRadius` and confirm that `OnValidate` corrects both.

@@ -1,7 +1,9 @@
 /*
  * Plays a burst of boss explosions from a pooled object. Each unpaused fixed step counts up from 0
- * after enable and spawns one BigEnemyExplosion effect when the count ends in 2. The object
- * returns itself to the pool once the count passes 150, giving 15 blasts at steps 2, 12, …, 142.
+ * after enable. From firstBlastStep on, every blastInterval steps it spawns explosionsPerBlast
+ * BigEnemyExplosion effects. The object returns itself to the pool once the count passes
+ * lifetimeSteps. The defaults (phase 2, interval 10, one per blast, 150 steps) give 15 blasts at
+ * steps 2, 12, …, 142.
  */
 using UnityEngine;
 using QFramework;
@@ -9,6 +11,28 @@
 public class BossExplosionController : MonoBehaviour, IMsgReceiver
 {
     private string explosionDir = "Prefabs/Effect/BigEnemyExplosion";
+
+    // Explosions spawned on each blast step.
+    [SerializeField]
+    private int explosionsPerBlast = 1;
+
+    // Fixed steps between two blasts.
+    [SerializeField]
+    private int blastInterval = 10;
+
+    // Step on which the first blast happens.
+    [SerializeField]
+    private int firstBlastStep = 2;
+
+    // The object returns to the pool once the step count passes this value.
+    [SerializeField]
+    private int lifetimeSteps = 150;
+
+    // Range of the random scatter radius around this object.
+    [SerializeField]
+    private float minRadius = 0.5f;
+    [SerializeField]
+    private float maxRadius = 1.5f;
 
     int frameCount;
 
@@ -37,12 +61,12 @@
             return;
         }
 
-        if (frameCount % 10 == 2)
+        if (frameCount >= firstBlastStep && (frameCount - firstBlastStep) % blastInterval == 0)
         {
             OneTimeExplosion();
         }
 
-        if (frameCount > 150)
+        if (frameCount > lifetimeSteps)
         {
             PoolManager.Instance.ReturnObject(this.gameObject);
         }
@@ -53,7 +77,7 @@
     void OneTimeExplosion()
     {
         //爆炸次数
-        for (int i = 0; i < 1; i++)
+        for (int i = 0; i < explosionsPerBlast; i++)
         {
             GameObject item = PoolManager.Instance.GetObject(explosionDir);
             item.transform.SetParent(MapManager.Instance.explosionEffectContainer);
@@ -61,14 +85,25 @@
 
 
             int rndAngle = Random.Range(0, 360);
-            float rndRadius = Random.Range(0.5f, 1.5f);
+            float rndRadius = Random.Range(minRadius, maxRadius);
             // The int overload excludes the max, so y is -1 or 0. The whole offset, y included, is
-            // scaled by a radius of 0.5 to 1.5 around a random angle.
+            // scaled by a radius between minRadius and maxRadius (0.5 to 1.5 by default) around a
+            // random angle.
             float y = Random.Range(-1, 1);
 
             Vector3 targetPosition = this.transform.position + new Vector3(Mathf.Cos(Mathf.Deg2Rad * rndAngle), y, Mathf.Sin(Mathf.Deg2Rad * rndAngle)) * rndRadius;
             item.transform.position = targetPosition;
         }
+    }
+
+    private void OnValidate()
+    {
+        explosionsPerBlast = Mathf.Max(0, explosionsPerBlast);
+        blastInterval = Mathf.Max(1, blastInterval);
+        firstBlastStep = Mathf.Max(0, firstBlastStep);
+        lifetimeSteps = Mathf.Max(0, lifetimeSteps);
+        minRadius = Mathf.Max(0f, minRadius);
+        maxRadius = Mathf.Max(minRadius, maxRadius);
     }
 
     void OnDisable()
